The support tests start three background servers: a raw TCP server that answers with a non-HTTP reply, an HTTP listener, and a UDP mDNS responder. Each one repeats the same "serve until the socket is closed" loop by hand, and each writes it differently. One uses a `for` loop with `catch { return; }` per connection, one uses a `try` around only the accept call, and one puts a `try` around the whole loop. They all stop the same way, but that is hard to see, and a new server would copy one of the three variants. The loops should share one definition. Every existing check must stay as strict as it is.

Three places in this file start a server on a background task, and all three follow the same pattern. They block on an accept or receive call, handle what arrives, and go round again. The loop ends when the test closes the listener or socket, which makes the blocking call throw.

`serve` writes this as `while (true)` with a `try` around `l.GetContext()` alone and `catch { return; }`. The raw TCP test uses `for (int n = 1; ; n++)` with a `try` around the whole iteration and `catch { return; }`. The mDNS responder puts the `try` outside the `while (true)` and has an empty `catch`. The three are equivalent, because any exception ends the loop. A reader still has to check each one to confirm that.

I want a single static helper next to `freePort`, named `untilClosed`, that takes the body of one iteration as an `Action`. It calls `Task.Run` on a loop that repeats the step until the first exception, and then it swallows that exception. Each server then supplies only its step: accept one request, serve one connection, or answer one query. This matches the other small lowercase helpers in the class, such as `freePort`, `serve`, `reply` and `cat`. The stop rule then has a comment that covers all three servers, instead of one that covers only `serve`.

Keeping `serve` and adding a second helper for the TCP case would not remove the mDNS duplicate. Generalising `serve` itself would not work either, because the three servers share nothing except the loop: the blocking call, the socket type and the reply all differ. So the loop is the part worth extracting.

For `serve`, the step becomes "get a context, hand it to its own task". The inner `Task.Run` keeps its own `try`/`catch`, so a handler that throws or blocks still cannot end the accept loop. That matters for the five-second event stream in the stream test. The existing comment about the accept loop ending when `GetContext` throws stays true, because `GetContext` is still the only call in the step that can throw once the listener is disposed.

The raw TCP test relies on counting connections: connection 2 must get `garbage\r\n\r\n` and connections 1 and 3 the 200 reply. The counter moves from the `for` header into a captured local, `int n = 0`, which the step increments before it accepts. On the first step n becomes 1 and the client gets `HTTP/1.1 200 OK` with body `body`. On the second step n is 2 and the client gets the garbage reply. On the third step n is 3 and the client again gets the 200 reply. This is exactly the sequence the `for` loop produced with n running 1, 2, 3.

The one difference is when the increment happens. The old loop raised n after an iteration, and the new step raises it before the accept. That only matters if an iteration throws, and a throw ends the loop in both versions, so the numbering the test sees is unchanged. Only the accept loop's task touches the captured variable, so it needs no synchronisation.

For the mDNS responder, `from` moves inside the step, so a fresh `IPEndPoint` is passed by `ref` to `Receive` on each iteration. `Receive` overwrites it with the sender anyway, so replies still go to whoever asked. The malformed 14-byte packet is still sent before the real answer each time. Its explanatory comment moves into the step next to the `Send` it describes.

No assertion, timeout or server reply changes, and the tests' expectations stay identical. The point to confirm by running the suite is that all three servers still stop when their tests end. The raw test's `listener.Stop()`, the `using` on the `HttpListener`, and the `using` on the `UdpClient` each make the blocking call throw. `untilClosed` then ends the loop silently, as the three hand-written catches did.

@@ -27,6 +27,13 @@
         /// </summary>
         static int freePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
 
+        /// <summary>
+        /// Runs step over and over on a background task. The first exception ends the loop
+        /// silently, which is how each server below stops once the test closes its listener or
+        /// socket and the blocking accept or receive throws.
+        /// </summary>
+        static void untilClosed(Action step) => Task.Run(() => { try { while (true) step(); } catch { } });
+
         /// <summary>HttpListener on 127.0.0.1 handing each request to a handler</summary>
         static HttpListener serve(Action<HttpListenerContext> handle, out string url)
         {
@@ -35,7 +42,7 @@
             // disposed. Each request runs on its own task, so a handler that blocks, like the
             // five-second stream below, does not hold up other requests. Handler exceptions are
             // swallowed.
-            Task.Run(() => { while (true) { HttpListenerContext c; try { c = l.GetContext(); } catch { return; } Task.Run(() => { try { handle(c); } catch { } }); } });
+            untilClosed(() => { var c = l.GetContext(); Task.Run(() => { try { handle(c); } catch { } }); });
             return l;
         }
 
@@ -46,18 +53,15 @@
         {
             // Raw TCP: request 2 gets no HTTP answer (HttpListener always answers)
             var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
-            Task.Run(() =>
+            // n counts connections. The test passes only if the call under test lands on
+            // connection 2, whose reply is not HTTP, and a retry then reaches connection 3.
+            int n = 0;
+            untilClosed(() =>
             {
-                // n counts connections. The test passes only if the call under test lands on
-                // connection 2, whose reply is not HTTP, and a retry then reaches connection 3.
-                for (int n = 1; ; n++)
-                    try
-                    {
-                        using var c = listener.AcceptTcpClient(); var s = c.GetStream(); var seen = "";
-                        while (!seen.EndsWith("\r\n\r\n")) seen += (char)s.ReadByte();
-                        s.Write(Encoding.ASCII.GetBytes(n == 2 ? "garbage\r\n\r\n" : "HTTP/1.1 200 OK\r\nContent-Length: 4\r\n\r\nbody"));
-                    }
-                    catch { return; }
+                n++;
+                using var c = listener.AcceptTcpClient(); var s = c.GetStream(); var seen = "";
+                while (!seen.EndsWith("\r\n\r\n")) seen += (char)s.ReadByte();
+                s.Write(Encoding.ASCII.GetBytes(n == 2 ? "garbage\r\n\r\n" : "HTTP/1.1 200 OK\r\nContent-Length: 4\r\n\r\nbody"));
             });
             using var http = new SOLNOTECHttp(false, false);
             Assert.True(http.Link("http://" + listener.LocalEndpoint, 5, "application/json"));
@@ -159,13 +163,14 @@
             // Endpoint. Endpoint is static, so it is restored in the finally block.
             responder.Client.Bind(new IPEndPoint(IPAddress.Parse("127.255.255.255"), 0));
             SOLNOTECMdns.Endpoint = "127.255.255.255:" + ((IPEndPoint)responder.Client.LocalEndPoint).Port;
-            Task.Run(() =>
+            untilClosed(() =>
             {
                 var from = new IPEndPoint(IPAddress.Any, 0);
+                var query = responder.Receive(ref from);
                 // The 14-byte packet claims one answer but ends right after that answer's name
                 // pointer, making it the malformed reply that Browse must skip.
-                try { while (true) { var query = responder.Receive(ref from); responder.Send(new byte[] { 0, 0, 0x84, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0xC0, 0x30 }, 14, from); responder.Send(answer(query), from); } }
-                catch { }
+                responder.Send(new byte[] { 0, 0, 0x84, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0xC0, 0x30 }, 14, from);
+                responder.Send(answer(query), from);
             });
             try
             {
